When the form is turned into its XML message, the hjje element always carries the text "0", whatever amounts the form holds, and a caller has no way to change that through the message class. Let callers supply the hjje amount, either as one figure or as a set of per-row amounts to be totalled; a missing (null) set should be refused. The amount must be written with a point as decimal separator whatever the machine's regional settings. Messages for which nobody supplies an amount must keep "0", and the element must stay where it is today.

The present field2Document converts the form, picks a node by position and finishes by calling XmlDocTools.CreateXmlNode with the name hjje and the literal "0". Nothing about the form or the caller feeds into that last argument. A form with rows worth 100.50 and 200.25 goes out with hjje "0", and so does an empty one.

The cause is simply that the class has nowhere to keep such an amount. A caller who wants a real figure would have to wait until the document exists, find the element and overwrite its text, which means repeating knowledge of the layout that belongs in this class. I would rather let the class take the amount beforehand and write it at the point where it already creates the element.

The obvious shape is a public property beside Scjysdtzzgrsdshzsbb, but I don't want that here. The conversion receives the message object itself, and the converter probably walks its public properties, so a new one could well produce a second hjje element directly under the root. A private field with a public method to set it avoids this. The class already keeps a private backing field for the form, so another private field follows an existing pattern.

I also considered working out the total from the converted document, by adding up some column under the chosen node. That needs the name of the element to add and a firm idea of how the rows are nested, and neither follows from this code. Guessing would put a plausible but wrong figure into a filing. The caller knows which amounts count, so it should hand them over. SetHjje takes a finished figure, and SetHjjeFromRows takes the row amounts and adds them, so that each caller need not write the same loop.

Existing behaviour has to hold for everyone who doesn't opt in. Callers today create the message with its parameterless constructor, fill in the head and body, and know nothing of an amount. The field is therefore a nullable decimal: while it is null, GetHjjeText returns the same "0" as now. The positional lookup of the node stays exactly as it is, including its failure when children are missing, because moving the element or changing that exception is a separate question.

With the new lines, SetHjjeFromRows given 100.50 and 200.25 leads to hjje "300.75", where the present code writes "0". SetHjje with 1234.5 gives "1234.5". The text is formatted with the invariant culture on purpose: under a culture that uses a comma, a plain ToString would yield "1234,5", which a schema expecting a decimal would most likely reject. An empty sequence sums to zero and gives "0", the same text as never supplying anything.

I don't round or pad. Decimal keeps its scale, so 100.50 is written as "100.50" and a figure with three decimals keeps all three. Rounding silently would hide a caller's mistake in a tax message, and how many decimals the schema allows for hjje still has to be checked. Negative amounts pass through for the same reason: I have no rule in this code that forbids them. A null sequence is different, since it can only be an error, so it raises ArgumentNullException before the stored amount is touched.

One limit deserves a sentence in the documentation comment. The sum is taken when SetHjjeFromRows is called, not when the document is built, so rows changed afterwards need another call. The later of two calls wins, because both methods end up writing the same field. The opening comment of the file and the comment above the element creation also need new wording, as the latter says the text is "0", which will only be the default.

Tests should pin down the default first: a message with no amount still yields a single hjje with "0" under the same node. Then come a single figure, the 100.50 and 200.25 pair, an empty sequence, and a null sequence that throws and leaves an earlier amount in place. One case should run with the current culture set to one that uses a decimal comma, since that error would not show up on a machine with a decimal-point locale.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Scjysdtzzgrsdshzsbb form as a business message. TaxXmlAttribute sets the header values,
  * and XsdName gives the schema file. field2Document writes the form under taxXml's root and then
- * adds one hjje element. document2Field always throws.
+ * adds one hjje element. Its text is the amount given through SetHjje or SetHjjeFromRows, or "0"
+ * when no amount was given. document2Field always throws.
  */
 using Ixsario.Util.XmlUtil;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -36,6 +39,40 @@
             }
         }
 		
+        /// <summary>
+        /// The amount for the hjje element. While it is null, field2Document writes "0".
+        /// </summary>
+        private decimal? _hjje;
+
+        /// <summary>
+        /// Sets the amount that field2Document writes to the hjje element. This is a method and not
+        /// a property because the converter is handed this object, and hjje belongs only under the
+        /// node that field2Document picks.
+        /// </summary>
+        public void SetHjje(decimal hjje)
+        {
+            this._hjje = hjje;
+        }
+
+        /// <summary>
+        /// Sets the hjje amount to the sum of the given row amounts; no rows give zero. The sum is
+        /// taken during this call, so rows changed later need another call.
+        /// </summary>
+        public void SetHjjeFromRows(IEnumerable<decimal> rowAmounts)
+        {
+            if (rowAmounts == null)
+            {
+                throw new System.ArgumentNullException("rowAmounts");
+            }
+
+            decimal sum = 0m;
+            foreach (decimal amount in rowAmounts)
+            {
+                sum += amount;
+            }
+            this.SetHjje(sum);
+        }
+
         protected override string XsdName
         {
             get { return "TaxMLBd_BDA0610755_v1.1.xsd"; }
@@ -52,6 +89,18 @@
 
         
 
+        /// <summary>
+        /// The text for hjje: culture-independent, with the decimals of the amount as given.
+        /// </summary>
+        private string GetHjjeText()
+        {
+            if (this._hjje == null)
+            {
+                return "0";
+            }
+            return this._hjje.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
 		//扩展但请求里有table时，做转换
         public override void field2Document()
         {
@@ -63,9 +112,9 @@
 			// NullReferenceException. Changing the order or count of the form's properties can
 			// therefore move or break this target.
 			XmlNode node =rootNode.FirstChild.ChildNodes[1].ChildNodes[1];
-			// Adds an hjje element with the text "0" under that node, after conversion has
-			// finished.
-			XmlDocTools.CreateXmlNode(node, "hjje", "0");
+			// Adds an hjje element under that node, after conversion has finished. Its text is
+			// the supplied amount, or "0" when there is none.
+			XmlDocTools.CreateXmlNode(node, "hjje", this.GetHjjeText());
         }
 
         public override void document2Field()
